When the image sizes control is given new data, any change its two editors report while being filled goes out as DataChanged, as if the user had edited something. The first of these can arrive while the display editor still holds its old values, so a listener that reads the control back gets a mismatched pair. Loading data should not raise DataChanged; later changes still should.

SetData fills the page editor first and the display editor second, and both editors' change events end up in OnDataChanged, which calls FireEvent_DataChanged every time. Nothing there tells a change made by the user from one caused by SetData itself. Editors built from ordinary input controls probably report a change when their values are assigned in code, so loading can look like editing. I infer that about the two child controls, and it still has to be checked against them.

The bad moment is between the two fills. Say the control holds page sizes A and display sizes X, and SetData is called with B and Y. If the page editor reports a change while taking B, a subscriber runs at once and finds B next to X. The options controller passes the same settings objects to SetData and later to GetData. A subscriber that did the same inside the event would probably write X into the object that was about to supply Y, and the display editor would then load X. With one report per editor, the present code raises two events for this call, the first over a mixed state. With the new code it raises none, and both editors have been given their values by the time SetData returns.

I hold back the forwarding with a flag that SetData sets before the first fill and clears after the second. Swapping the order of the fills would only move the mismatch to the other editor. Unhooking and rehooking the child handlers would work, but it repeats wiring in two places for two controls, and a forgotten rehook would silence one editor for good. Raising a single event at the end would keep the state consistent, yet it would still announce a user change that nobody made. The caller of SetData already knows that it has supplied new data.

The flag has to be cleared even if one of the fills throws, otherwise the control would not report a change again until a later SetData succeeded. So the fills sit in a try block with the reset in finally, and the exception still reaches the caller as it does now. The check goes in OnDataChanged because both editors come through it, and the error display around the subscriber call stays as it is. A plain bool is enough, since no subscriber of this control runs during the load and could call SetData again from there. A change that an editor raises later, after SetData has returned, is still forwarded. The comments that describe the forwarding need to mention the exception.

A test should subscribe to DataChanged, call SetData twice with different values and expect no events, then change a value in each editor and expect the event from both. It should also make one fill fail and check that a later change is still reported.

@@ -1,6 +1,7 @@
 /*
  * Shows a page-size editor and a display-size editor on two tabs. It passes the data in and out of
- * both editors and re-raises either editor's DataChanged as its own event.
+ * both editors and re-raises either editor's DataChanged as its own event, except while SetData is
+ * filling them.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,22 @@
 
         /// <summary>
         /// Both child controls receive their values in one call; the paper-size child is filled
-        /// first.
+        /// first. DataChanged is not raised meanwhile, because until the second child is filled the
+        /// control holds a mix of new and old values.
         /// </summary>
         public void SetData(PageSizes pageSizes, DisplaySizes displaySizes)
         {
-            _pageSizesControl.SetData(pageSizes);
-            _displaySizesControl.SetData(displaySizes);
+            _isSettingData = true;
+            try
+            {
+                _pageSizesControl.SetData(pageSizes);
+                _displaySizesControl.SetData(displaySizes);
+            }
+            finally
+            {
+                // Also reset after a failure, or later changes would never be reported.
+                _isSettingData = false;
+            }
             
         }
 
@@ -71,15 +82,22 @@
 
         public event EventHandler DataChanged; 
 
+        // True while SetData is filling the child controls.
+        private bool _isSettingData = false;
+
         /// <summary>
         /// Exceptions thrown by subscribers are shown to the user here instead of propagating back
-        /// into the child control's event.
+        /// into the child control's event. Changes reported while SetData fills the child controls
+        /// are not passed on.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
             try
             {
-                FireEvent_DataChanged();
+                if (!_isSettingData)
+                {
+                    FireEvent_DataChanged();
+                }
             }
             catch (Exception ex)
             {
